The resolved-complaint screen has three buttons, Feedback, Escalate and Close, but its view model never creates the commands behind them. The page binds to null commands, so nothing happens and nothing is ever disabled. The view model should own these actions itself. Close should take the user back through the host screen's router. Feedback and Escalate should each be usable once, and only when the complaint data allows it. Escalation, for instance, needs a response to escalate against. The page also needs to know when a submission is running and when one fails, so it can show progress and errors.

Today the constructor only resolves `HostScreen`, either from its argument or from Splat's locator, and then stops. `Feedback`, `Escalate` and `Close` are auto-properties with protected setters, and nothing in the class assigns them. The header comment and the summary on `Close` both say so. The page has a `ViewModel` property of this type, so its buttons bind to null commands. A Xamarin button bound to a null command stays enabled and does nothing when tapped. That is a real gap for the screen's main purpose. A user who has seen the resolution cannot leave the screen through its own Close button, cannot rate the outcome, and cannot escalate.

The commands should be built in the constructor, because that is where ReactiveUI view models normally wire commands and their enabling conditions. Leaving it to subclasses is what the current design invites, but no subclass is evident. The page is registered for this exact type in the app's locator, so the base class has to behave. I keep the protected setters so that a subclass can still replace a command wholesale.

Close is the simplest of the three. It should go back through the host router. I take `HostScreen?.Router` once and hand the router's own `NavigateBack.CanExecute` to the new command as its enabling condition. That way Close is enabled exactly when the router has something to go back to. When there is no host screen at all, I substitute `Observable.Return(false)`, which keeps the command disabled. The constructor's own comment notes that the locator may hand back null, so that case is real. The execute body calls `NavigateBack.Execute()` and maps whatever it yields to `Unit.Default`. I use `Select` so the code does not depend on the exact result type of `NavigateBack`, which differs between ReactiveUI releases. That mapping needs `System.Reactive.Linq`, which becomes a new import. The subscriptions with lambdas need `System` for the `Subscribe` extension.

Feedback and Escalate have no back-end call available in this class, and I should not invent a service. So each command delegates to a protected virtual method, `SubmitFeedback` and `SubmitEscalation`. Each returns an `IObservable<Unit>`, and the default completes at once with `Observable.Return(Unit.Default)`. A subclass that talks to the server overrides the method. The enabling logic, the one-shot state and the error surfacing stay in the base class, so the page behaves the same either way. I create the commands with lambdas, `() => SubmitFeedback()`, rather than method groups, so that overload resolution among the `CreateFromObservable` overloads is unambiguous. The lambda also defers the virtual call until execution rather than running it in the constructor.

The enabling rules come from the data the class already holds. Feedback needs a non-blank `ComplaintRefNumber`, and it must not have been given already. It is also unavailable once the complaint has been escalated, because rating a resolution the user has already disputed makes little sense. Escalate needs a non-blank `ComplaintRefNumber` and a non-blank `ResponseDetails`, since there is nothing to escalate against without a response. It is allowed once. Feedback followed by escalation remains possible: a user may rate first and then decide the answer was not good enough. I build both conditions with three-property `WhenAnyValue` overloads and a selector, and I use `string.IsNullOrWhiteSpace` so that blank strings count as missing.

The one-shot state lives in two new public properties, `IsFeedbackGiven` and `IsEscalated`. They follow the file's existing pattern of a snake_case backing field plus `RaiseAndSetIfChanged`. Their setters are protected so that a subclass loading an already escalated complaint can set them, while the page cannot. They become true only when the corresponding command produces a value, which I observe by subscribing to the command itself. A failed submission therefore leaves the flag false, and the user can retry.

Failures need a home. An unobserved `ThrownExceptions` on a ReactiveCommand goes to the default exception handler, which tears the app down. So I merge the `ThrownExceptions` of all three commands and copy the message into a new `ErrorMessage` property for the page to show. A later successful feedback or escalation clears it back to null, so a stale error does not linger after a retry succeeds.

The page also wants a progress indicator while a submission runs. I combine `Feedback.IsExecuting` and `Escalate.IsExecuting` with `CombineLatest` and expose the result through an `ObservableAsPropertyHelper<bool>` as a read-only `IsBusy`. Close is left out of it, because navigating back is immediate and not a submission. `ToProperty` comes from ReactiveUI, which the file already uses.

Here are two concrete cases. First, take a view model whose `ComplaintRefNumber` is "C-1" and whose `ResponseDetails` is still null. Today all three buttons bind to null. With the new constructor, Feedback is enabled and Escalate is disabled because there is no response. Close is enabled only if the router's back navigation is. Executing Feedback runs the default `SubmitFeedback`, produces `Unit.Default`, sets `IsFeedbackGiven` to true and clears `ErrorMessage`. Feedback then disables itself.

Second, with `ResponseDetails` set to "Refund issued" as well, Escalate becomes enabled. Now suppose an override of `SubmitEscalation` that errors with "timeout". After executing Escalate, `ErrorMessage` is "timeout", `IsEscalated` stays false and Escalate is still enabled. A retry that succeeds sets `IsEscalated` to true and `ErrorMessage` back to null, and from then on both Feedback and Escalate are disabled.

Comments that the change makes false have to be corrected. The file header says the commands stay null unless a subclass assigns them. The summary on `Close` says it is never created and that binding gives a null command. I rewrite both to describe the new behaviour. I extend the summary on `Feedback` to say where its work is done. The text properties, `UrlPathSegment` and `HostScreen` keep their exact behaviour. Callers that only construct the view model and set text properties compile and work as before, with non-null commands now in place of nulls.

One edge case concerns `HostScreen`. It can be replaced later through its protected setter, but Close keeps the router captured at construction. That matches how the host screen is resolved today, once in the constructor, and I note it in the comment on `Close`. A test should pin down several things. With no host screen, Close cannot execute. Feedback cannot execute with a blank reference. Escalate cannot execute without a response. Each command disables itself after one success. An error from an overridden submit method lands in `ErrorMessage` without setting the flag, and `IsBusy` is true while a submission observable has not yet completed.

@@ -1,12 +1,16 @@
 /*
  * Routable view model for a resolved complaint that exposes text properties for the complaint and
- * its response, plus three command slots. The constructor only resolves the host screen, from the
- * argument or from Splat's locator, and sets nothing else. The text properties therefore hold null
- * until assigned through their public setters, and the commands stay null unless a subclass
- * assigns them through the protected setters.
+ * its response, plus Feedback, Escalate and Close commands. The constructor resolves the host
+ * screen, from the argument or from Splat's locator, and creates the three commands. The text
+ * properties hold null until assigned through their public setters. Feedback and Escalate are
+ * each usable once and delegate their work to protected virtual methods; Close navigates back
+ * through the host screen's router. Failures are reported through ErrorMessage, and IsBusy is
+ * true while Feedback or Escalate is running.
  */
 using ReactiveUI;
+using System;
 using System.Reactive;
+using System.Reactive.Linq;
 using Splat;
 using eServiceXamarinFrontEnd.Resx;
 
@@ -20,6 +24,49 @@
             // locator is used, which is null if none is registered.
             HostScreen = screen ?? Locator.Current.GetService<IScreen>();
 
+            // Feedback is allowed once, for a complaint with a reference number that has not
+            // been escalated.
+            var canFeedback = this.WhenAnyValue(
+                x => x.ComplaintRefNumber,
+                x => x.IsFeedbackGiven,
+                x => x.IsEscalated,
+                (reference, given, escalated) => !string.IsNullOrWhiteSpace(reference) && !given && !escalated);
+
+            // Escalation is allowed once, for a complaint with a reference number and a response.
+            var canEscalate = this.WhenAnyValue(
+                x => x.ComplaintRefNumber,
+                x => x.ResponseDetails,
+                x => x.IsEscalated,
+                (reference, details, escalated) => !string.IsNullOrWhiteSpace(reference) && !string.IsNullOrWhiteSpace(details) && !escalated);
+
+            Feedback = ReactiveCommand.CreateFromObservable(() => SubmitFeedback(), canFeedback);
+            Escalate = ReactiveCommand.CreateFromObservable(() => SubmitEscalation(), canEscalate);
+
+            // Close goes back through the router of the screen resolved above. Without a host
+            // screen it stays disabled.
+            var router = HostScreen?.Router;
+            var canClose = router != null ? router.NavigateBack.CanExecute : Observable.Return(false);
+            Close = ReactiveCommand.CreateFromObservable(
+                () => router.NavigateBack.Execute().Select(_ => Unit.Default),
+                canClose);
+
+            Feedback.Subscribe(_ =>
+            {
+                IsFeedbackGiven = true;
+                ErrorMessage = null;
+            });
+            Escalate.Subscribe(_ =>
+            {
+                IsEscalated = true;
+                ErrorMessage = null;
+            });
+
+            Observable.Merge(Feedback.ThrownExceptions, Escalate.ThrownExceptions, Close.ThrownExceptions)
+                .Subscribe(ex => ErrorMessage = ex.Message);
+
+            _is_busy = Feedback.IsExecuting
+                .CombineLatest(Escalate.IsExecuting, (feedback, escalate) => feedback || escalate)
+                .ToProperty(this, x => x.IsBusy);
         }
 
 
@@ -44,6 +91,7 @@
 
         /// <summary>
         /// Feedback and Escalate produce Unit, so callers get only completion from them, no result.
+        /// Their work is done by SubmitFeedback and SubmitEscalation.
         /// </summary>
         public ReactiveCommand<Unit, Unit> Feedback
         {
@@ -56,11 +104,32 @@
         }
 
         /// <summary>
-        /// Never created in this class, so binding to it gives a null command.
+        /// Navigates back through the router of the host screen resolved in the constructor, and
+        /// is enabled only when that router can go back.
         /// </summary>
         public ReactiveCommand<Unit, Unit> Close
         {
             get; protected set;
+        }
+
+        /// <summary>
+        /// Sends the feedback for this complaint. The default completes at once without a service
+        /// call; a subclass that talks to the back end overrides it. An error from the returned
+        /// observable is shown through ErrorMessage and leaves IsFeedbackGiven false.
+        /// </summary>
+        protected virtual IObservable<Unit> SubmitFeedback()
+        {
+            return Observable.Return(Unit.Default);
+        }
+
+        /// <summary>
+        /// Sends the escalation for this complaint. The default completes at once without a
+        /// service call; a subclass that talks to the back end overrides it. An error from the
+        /// returned observable is shown through ErrorMessage and leaves IsEscalated false.
+        /// </summary>
+        protected virtual IObservable<Unit> SubmitEscalation()
+        {
+            return Observable.Return(Unit.Default);
         }
 
         /// <summary>
@@ -139,6 +208,45 @@
             get { return _response_attachment; }
             set { this.RaiseAndSetIfChanged(ref _response_attachment, value); }
         }
+
+        /// <summary>
+        /// True once Feedback has completed successfully.
+        /// </summary>
+        bool _is_feedback_given;
+        public bool IsFeedbackGiven
+        {
+            get { return _is_feedback_given; }
+            protected set { this.RaiseAndSetIfChanged(ref _is_feedback_given, value); }
+        }
+
+        /// <summary>
+        /// True once Escalate has completed successfully.
+        /// </summary>
+        bool _is_escalated;
+        public bool IsEscalated
+        {
+            get { return _is_escalated; }
+            protected set { this.RaiseAndSetIfChanged(ref _is_escalated, value); }
+        }
+
+        /// <summary>
+        /// The message of the last failed command, cleared by a later successful Feedback or Escalate.
+        /// </summary>
+        string _error_message;
+        public string ErrorMessage
+        {
+            get { return _error_message; }
+            protected set { this.RaiseAndSetIfChanged(ref _error_message, value); }
+        }
+
+        /// <summary>
+        /// True while Feedback or Escalate is running.
+        /// </summary>
+        readonly ObservableAsPropertyHelper<bool> _is_busy;
+        public bool IsBusy
+        {
+            get { return _is_busy.Value; }
+        }
     }
 
 }
